A printed fiscal document shows the amounts tendered but never the change handed back, because change entries in the payment list are ignored. A customer who pays 50.00 for a 42.30 sale cannot see the 7.70 returned. Report layouts should be able to show it through two optional text fields, PaymentChangeDescription and PaymentChangeValue, left blank when there is no change. Existing payment fields must print as before.

The payment list that reaches this method can contain entries flagged IsChange. The only thing done with them here is to filter them out: paymentsDetailsWithoutChange keeps everything with !o.IsChange, and the description and value fields of the layout are fed from paymentsDescriptions and paymentsTotals, which have three places each. Leaving change out of those slots is right, since change is not a means of payment and would compete for one of only three positions. The trouble is that the amount then goes nowhere, so a layout designer has no payment field to put on the page for it.

I want to give change its own pair of fields and leave the slots alone. Letting change entries through the filter would be shorter, but it would take a slot away from a real payment and alter what existing layouts print. Subtracting change from a payment total would hide the tendered amount, which is the figure the customer checks. Separate fields avoid both, and a layout that does not contain them is unaffected. I match the two names with Equals, ignoring case, as the License.LicenseFiscalName branch right after the payment values does. There is only one change figure, so no numeric suffix is needed.

Take a payment of 50.00 and a change entry of 7.70. Today the filtered list holds only the 50.00 entry, and a text block named PaymentChangeValue matches none of the payment names, so it gets no amount. With the new fields it reads 7.70 and PaymentChangeDescription carries that entry's own description, while the filtered list is still just the 50.00 entry. If change is split into 5.00 and 2.70, the value is again 7.70, with the description of the first entry. Formatting follows the other payment values, "0.00" in the current culture, so the decimal separator may be a comma.

The sign is the one thing I cannot settle from this code. Change may be recorded as 7.70 or as -7.70, depending on how the payment entries are created. A minus sign in a field that already means change would only confuse, so I print the absolute value of the sum, and both forms give 7.70. When the sum is zero, either because there is no change entry or because it holds 0, both fields are set to empty text. That differs from an unused payment value, which prints 0.00, but a change line reading 0.00 on a card payment is noise. It also means that any sample text typed into these two fields in the layout is cleared.

A test should pin down four cases: a cash payment with change, the same with the change negative, two change entries that are summed, and a list without change that leaves both fields blank. In each of them the payment descriptions and totals should equal what they are today. It is also worth checking that no layout in use already has a text block with one of these two names for another purpose, since its text would now be replaced.

@@ -66,10 +66,26 @@
             // PaymentTypeValue0..2.
             decimal[] paymentsTotals = new decimal[3];
 
+            // The change handed back feeds its own optional layout fields, PaymentChangeDescription
+            // and PaymentChangeValue. Both stay blank when there is no change.
+            string paymentChangeDescription = "";
+            string paymentChangeValue = "";
+
             if (invoicePaymentDetailsList != null && invoicePaymentDetailsList.Count > 0)
             {
-                // Entries flagged IsChange are skipped, so they neither take a slot nor add to any
-                // slot total.
+                List<InvoicePaymentDetailsBE> paymentsChange = invoicePaymentDetailsList.Where(o => o.IsChange).ToList();
+                decimal changeTotal = paymentsChange.Sum(o => o.Total);
+
+                // Several change entries are summed under the first one's description. The value is
+                // printed without sign, whether change is recorded as positive or negative.
+                if (changeTotal != 0)
+                {
+                    paymentChangeDescription = paymentsChange[0].Description;
+                    paymentChangeValue = Math.Abs(changeTotal).ToString("0.00");
+                }
+
+                // Entries flagged IsChange are skipped here, so they neither take a slot nor add to
+                // any slot total.
                 List<InvoicePaymentDetailsBE> paymentsDetailsWithoutChange = invoicePaymentDetailsList.Where(o => !o.IsChange).ToList();
 
                 if (paymentsDetailsWithoutChange != null && paymentsDetailsWithoutChange.Count > 0)
@@ -186,6 +202,14 @@
                         {
                             textBlock.Text = paymentsTotals[2].ToString("0.00");
                         }
+                    }
+                    else if (textBlock.FieldName.Equals("PaymentChangeDescription", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        textBlock.Text = paymentChangeDescription;
+                    }
+                    else if (textBlock.FieldName.Equals("PaymentChangeValue", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        textBlock.Text = paymentChangeValue;
                     }
                     else if (textBlock.FieldName.Equals("License.LicenseFiscalName", StringComparison.InvariantCultureIgnoreCase))
                     {
